All three key columns of a UzivatelParametryVyber row are required. Yet a caller cannot tell whether a key part was ever assigned. An untouched row and a row explicitly given -1 both read -1, even though the entity tracks the difference internally. Callers need a reliable way to see whether each of UsrId, ParPolId and ParVybId is still unassigned, for example before saving.

The entity keeps a private null flag next to each key part: `_isUsrIdNull`, `_isParPolIdNull` and `_isParVybIdNull`. Each starts at true, and each setter clears it on the first assignment, together with setting the Set and Changed flags. Nothing ever reads those flags, and the class exposes no member for them. From the outside, the only view of a key part is its int getter. That getter returns the initial -1 both before any assignment and after someone deliberately assigns -1. The three columns are marked IsPrimaryKey and IsRequired, so "never assigned" is exactly what a caller wants to detect before using or saving the row. The information exists but is trapped.

I want to expose the existing null state, not invent a new notion of "unassigned". One option would be to treat -1 as a sentinel and have callers compare against it. The setter rules out that reading. On a fresh row, assigning -1 is accepted and recorded precisely because the Set flag is false, so -1 is a legitimate assigned value. Another option would be to make the properties nullable ints. That would break every caller that assigns or reads an int today, and would likely disturb the DbField mapping. Read-only bool properties `IsUsrIdNull`, `IsParPolIdNull` and `IsParVybIdNull` simply return the flags the setters already maintain, so nothing about assignment, change tracking or the key values moves. I give them no DbField attribute, so they should probably stay out of whatever column mapping the base class builds from those attributes; that is worth checking against EntityItem.

For example, take a new row. Today UsrId reads -1 and there is nothing else to ask. With the change, UsrId still reads -1 and IsUsrIdNull reads true. After `UsrId = -1`, the getter still gives -1, but IsUsrIdNull now reads false and the changed flag is set, exactly as now. After `UsrId = 4` followed by SetUsrIdNoChange, the value is 4, IsUsrIdNull stays false, and only the changed flag is cleared. The NoChange methods never touch the null flag, so loading a row and then marking it unchanged still reports the keys as assigned. That is the right answer for a loaded row.

The comment above the fields says an unassigned key reads -1, -1, -1. That remains true, but it now reads as if -1 were the way to detect an unassigned key. I reword it to say that the value alone cannot tell the two cases apart and to point at the null properties. There is no way to set a key part back to null, and I am not adding one. The properties are read-only, so the flags keep changing only through the setters.

A test should pin down four things for each key part. A fresh row reports null. Assigning -1 first makes it non-null while the value stays -1. A later assignment of a different value keeps it non-null. Calling the matching NoChange method leaves the null state untouched. It should also check that a row with only two parts assigned reports the third as null.

@@ -12,7 +12,9 @@
     public class UzivatelParametryVyber : EntityItem
     {
         /// <summary>
-        /// All three key parts start at -1, so an unassigned key reads -1, -1, -1.
+        /// All three key parts start at -1, so an unassigned key reads -1, -1, -1. Since -1 is also
+        /// a value a setter accepts, use IsUsrIdNull, IsParPolIdNull and IsParVybIdNull to tell an
+        /// unassigned key part from one explicitly set to -1.
         /// </summary>
         private int _usrId = -1;
         private int _parPolId = -1;
@@ -105,6 +107,30 @@
         {
             _isParVybIdChanged = false;
         }
+
+        /// <summary>
+        /// True until UsrId is first assigned; the NoChange methods do not reset it.
+        /// </summary>
+        public bool IsUsrIdNull
+        {
+            get { return _isUsrIdNull; }
+        }
+
+        /// <summary>
+        /// True until ParPolId is first assigned; the NoChange methods do not reset it.
+        /// </summary>
+        public bool IsParPolIdNull
+        {
+            get { return _isParPolIdNull; }
+        }
+
+        /// <summary>
+        /// True until ParVybId is first assigned; the NoChange methods do not reset it.
+        /// </summary>
+        public bool IsParVybIdNull
+        {
+            get { return _isParVybIdNull; }
+        }
     }
 
     /// <summary>
